Mistakes in the audio map mostly pass in silence. A malformed row, an unreadable or out-of-range volume, a bad persistent flag, a repeated key or a key that is not in the map leaves a sound missing or at the wrong loudness, with nothing in the console. The one warning for a missing clip does not say which row is at fault.

Please have each such mistake reported as a warning that gives the map line where there is one, without repeating itself for a key that is played often. What gets loaded, returned and played must stay as it is.

The map is a text asset that people edit by hand, so typing mistakes are the normal way for it to go wrong. The parsing loop forgives almost everything. It skips a row with fewer than two cells, ignores a volume that does not parse, clamps a volume outside the range, and treats any persistent cell other than 1 as not persistent. None of that writes to the console, and the symptom appears much later as a missing or oddly loud sound.

Lookups have the same gap. LoadClips steps over a key the dictionary does not hold, and GetClip returns null for it, exactly as it does for the deliberately empty key. The caller in AudioSourceExtended takes that clip and plays it, so a mistyped key and an intentional "no sound" look the same. That is the case I most want to tell apart.

The forgiving behaviour itself is right for a game: one bad row should not stop the rest of the audio. I therefore don't throw and don't reject rows that are accepted today. Every fallback stays as it is, and the only new effect is a Debug.LogWarning that says what is wrong and what is used instead.

A warning about a row needs a line number, and the present split cannot give one. It separates on the two characters '\r' and '\n' with RemoveEmptyEntries, so blank rows vanish and every later index is too small. I split on "\r\n", "\n" and "\r" as strings, keep the empty pieces, and skip them in the loop. With "\r\n" listed first, a Windows line ending counts once.

Keeping the empty pieces affects the header. Today index 0 is the first non-empty line, and the loop starts at 1. If I kept starting at 1, a file beginning with a blank line would have its header parsed as an entry. A small headerIsRead flag makes the first non-empty line the header, which matches the present meaning.

Take a map whose first line is the header, whose second is blank and whose third is "hit,Sfx/Hit,0.5x,1". Today the entry gets volume 1 because "0.5x" fails to parse, it is persistent, and nothing is logged. Afterwards the entry is identical, but the console shows "AudioDataBase: Resources/Audio/AudioMap line 3: volume 0.5x of key hit is not a number, 1 is used".

A decimal comma is nastier. The row "hit,Sfx/Hit,0,5,1" splits into five cells, so the volume is a valid 0 and the persistent cell is "5". Today that quietly gives a silent clip that is not persistent. The volume alone cannot be called wrong, but the flag can, so the new check reports that 5 is neither 0 nor 1 and points at the row. The entry's values don't change.

Some rows must stay quiet. A row of whitespace, a row of bare commas as spreadsheets tend to leave behind, and a row with the "-" key are all harmless, and warning about them would teach people to ignore the console. I warn about a missing key only when the row names a clip, and about a missing clip cell only when the row has a real key. A free-text note without a comma is now reported, which seems fair since the format has no comments.

A volume that is absent or blank keeps the default of 1 without a warning, because leaving it out is already accepted. For a number outside 0 to 1, comparing the clamped result with the parsed one is enough to detect it. "NaN" also parses, and since it never equals itself it gets the warning too, while the stored value remains whatever Clamp01 returns today.

For repeated keys the later row already replaces the earlier one in the dictionary, while both occurrences go into the key list. I leave both facts alone, because the key selector attribute reads that list and this task is about reporting. The warning names both line numbers, so the entry has to remember its own line. A map that yields no entries at all gets one warning of its own, so a header-only file is no longer mistaken for a working one.

The entry's line also improves the missing-clip warning, which now leads to the row to correct. Resources paths are written without a file extension, and "Sfx/Hit.wav" is the obvious slip, so when the last dot comes after the last slash the message adds that hint. It is only a hint: a clip whose name really contains a dot still loads, since the check runs only after loading has failed. The tried flag already limits this warning to one per attempt.

Unknown keys need their own limit, because GetClip may well run many times a second for the same key. A set of reported keys lets each one through once, shared between LoadClips and GetClip so a key in a scene's list is not reported again when it plays. The set is emptied whenever the map is read, since a fresh map may have different gaps. If the map is missing or has no entries, I stay quiet about individual keys, because the warning about the whole map already covers them.

I considered making GetClip warn when _entries is null as well, but a sound requested while the game is shutting down would probably trigger it, and that is not a mistake in the data. That case keeps returning null quietly, as does the empty key. In both lookup methods the empty-key test moves ahead of the dictionary lookup as a separate step, so only truly unknown keys reach the report.

A test should pin down both halves: entries, key order and returned clips equal to today's for a map with faults, and the expected warning for each fault. Useful cases are a blank line before the header, Windows line endings, a repeated key, volumes of "1.5" and "0.5x", and a flag of "5". It should also request one unknown key twice and expect a single warning, then request "-" and expect none.

@@ -9,6 +9,8 @@
 /// where clip is the clip's Resources path and persistent is 1 for clips kept for the whole session.
 /// The other clips are loaded per scene (LoadClips, or on first use) and dropped by ClearClips.
 /// A clip that cannot be loaded stays null, so playing its key does nothing.
+/// Faults in the map and keys that are not in it never stop the game; they are logged as warnings,
+/// with the line of the map where there is one.
 /// </summary>
 public static class AudioDataBase
 {
@@ -23,10 +25,13 @@
 		public bool persistent;
 		public AudioClip clip;
 		public bool tried;
+		public int line;
 	}
 
 	private static Dictionary<string, Entry> _entries = null;
 	private static string[] _keys = new string[0];
+	// The unknown keys already warned about since the map was read.
+	private static HashSet<string> _reportedKeys = new HashSet<string>();
 
 	private static bool _mapIsLoaded = false;
 	private static bool _persistentAreLoaded = false;
@@ -67,25 +72,29 @@
 		}
 		else
 		{
-			string[] lines = map.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			// The first line is the header.
-			for (int i = 1; i < lines.Length; i++)
+			// Empty lines are kept in the array so that the warnings give the real line numbers.
+			string[] lines = map.text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			bool headerIsRead = false;
+			for (int i = 0; i < lines.Length; i++)
 			{
-				string[] cells = lines[i].Split(',');
-				if (cells.Length < 2 || IsEmptyKey(cells[0].Trim()))
+				if (lines[i].Length == 0)
 					continue;
-				var entry = new Entry();
-				entry.key = cells[0].Trim();
-				entry.clipPath = cells[1].Trim();
-				float volume;
-				if (cells.Length > 2 && float.TryParse(cells[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
-					entry.volume = Mathf.Clamp01(volume);
-				entry.persistent = cells.Length > 3 && cells[3].Trim() == "1";
+				// The first line that is not empty is the header.
+				Entry entry = headerIsRead ? ParseLine(lines[i], i + 1) : null;
+				headerIsRead = true;
+				if (entry == null)
+					continue;
+				Entry earlier;
+				if (_entries.TryGetValue(entry.key, out earlier))
+					WarnAboutLine(entry.line, "key " + entry.key + " is already on line " + earlier.line + ", this line replaces it");
 				_entries[entry.key] = entry;
 				keys.Add(entry.key);
 			}
+			if (_entries.Count == 0)
+				Debug.LogWarning("AudioDataBase: no usable entries in the map at Resources/" + MAP_PATH);
 		}
 		_keys = keys.ToArray();
+		_reportedKeys.Clear();
 		_mapIsLoaded = true;
 	}
 
@@ -95,12 +104,77 @@
 			return;
 		entry.tried = true;
 		entry.clip = Resources.Load<AudioClip>(entry.clipPath);
-		if (entry.clip == null)
-			Debug.LogWarning("AudioDataBase: no clip at Resources/" + entry.clipPath + " for key " + entry.key);
-	}
-
-	/// <summary>
-	/// Loads the clips of these keys; unknown keys are skipped. Loading is done when this returns.
+		if (entry.clip != null)
+			return;
+		string message = "no clip at Resources/" + entry.clipPath + " for key " + entry.key;
+		if (entry.clipPath.LastIndexOf('.') > entry.clipPath.LastIndexOf('/'))
+			message += " (write the path without a file extension)";
+		WarnAboutLine(entry.line, message);
+	}
+
+	/// <summary>
+	/// Reads one line of the map and warns about the faults in it; null if the line gives no entry.
+	/// </summary>
+	private static Entry ParseLine(string line, int number)
+	{
+		string[] cells = line.Split(',');
+		string key = cells[0].Trim();
+		if (cells.Length < 2)
+		{
+			if (!IsEmptyKey(key))
+				WarnAboutLine(number, "no clip cell after " + key + ", the line is skipped");
+			return null;
+		}
+		var entry = new Entry();
+		entry.key = key;
+		entry.clipPath = cells[1].Trim();
+		entry.line = number;
+		if (IsEmptyKey(key))
+		{
+			// A row of bare commas or with the empty key is no mistake.
+			if (key.Length == 0 && entry.clipPath.Length > 0)
+				WarnAboutLine(number, "clip " + entry.clipPath + " has no key, the line is skipped");
+			return null;
+		}
+		if (entry.clipPath.Length == 0)
+			WarnAboutLine(number, "key " + key + " has no clip path");
+
+		string volumeText = cells.Length > 2 ? cells[2].Trim() : string.Empty;
+		float volume;
+		if (float.TryParse(volumeText, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+		{
+			entry.volume = Mathf.Clamp01(volume);
+			if (entry.volume != volume)
+				WarnAboutLine(number, "volume " + volumeText + " of key " + key + " is not within 0 and 1, "
+					+ entry.volume.ToString(CultureInfo.InvariantCulture) + " is used");
+		}
+		else if (volumeText.Length > 0)
+			WarnAboutLine(number, "volume " + volumeText + " of key " + key + " is not a number, 1 is used");
+
+		string persistentText = cells.Length > 3 ? cells[3].Trim() : string.Empty;
+		entry.persistent = persistentText == "1";
+		if (!entry.persistent && persistentText.Length > 0 && persistentText != "0")
+			WarnAboutLine(number, "persistent flag " + persistentText + " of key " + key + " is neither 0 nor 1, 0 is used");
+		return entry;
+	}
+
+	private static void WarnAboutLine(int number, string message)
+	{
+		Debug.LogWarning("AudioDataBase: Resources/" + MAP_PATH + " line " + number + ": " + message);
+	}
+
+	/// <summary>
+	/// Warns once about a key that is not in the map. A map without entries has had its own warning.
+	/// </summary>
+	private static void ReportUnknownKey(string key)
+	{
+		if (_entries.Count > 0 && _reportedKeys.Add(key))
+			Debug.LogWarning("AudioDataBase: key " + key + " is not in the map at Resources/" + MAP_PATH);
+	}
+
+	/// <summary>
+	/// Loads the clips of these keys; unknown keys are skipped with a warning. Loading is done when
+	/// this returns.
 	/// </summary>
 	public static void LoadClips(string[] keys)
 	{
@@ -110,8 +184,12 @@
 		foreach (string key in keys)
 		{
 			Entry entry;
-			if (!IsEmptyKey(key) && _entries.TryGetValue(key, out entry))
+			if (IsEmptyKey(key))
+				continue;
+			if (_entries.TryGetValue(key, out entry))
 				LoadClip(entry);
+			else
+				ReportUnknownKey(key);
 		}
 		_clipsAreLoaded = true;
 	}
@@ -153,8 +231,13 @@
 	{
 		dataKey = null;
 		Entry entry;
-		if (_entries == null || IsEmptyKey(key) || !_entries.TryGetValue(key, out entry))
-			return null;
+		if (_entries == null || IsEmptyKey(key))
+			return null;
+		if (!_entries.TryGetValue(key, out entry))
+		{
+			ReportUnknownKey(key);
+			return null;
+		}
 		dataKey = entry.key;
 		LoadClip(entry);
 		return entry.clip;
